ToAspect works out the target size of a picture twice, once for cropping and once for padding, with mirrored conditions and separate limits, so a change to one is easily missed in the other. The text that identifies a source file's current state is also spelled out separately in AspectOf and ToAspect. One sizing comment even gives a crop example that the code would really pad. Each rule should be stated once, with correct examples, and ToAspect should read as a short sequence of steps. Results, generated file names and fallbacks must stay exactly as they are.

ToAspect currently does several jobs in one body. It compares the picture's proportion with the wanted one, picks cropping or padding, computes a width and height for that choice, keeps the numbers within limits, builds the bitmap, and goes on to prepare the output folder. The sizing is the part that worries me, because it is written out twice in neighbouring branches that look almost alike and mean opposite things.

In the crop branch, a picture wider than wanted gets its width from Math.Round(H * aspect), and any other picture gets its height from Math.Round(W / aspect). In the pad branch the same two expressions appear with the condition turned around: the wider picture gets a new height and the other a new width. Someone adjusting the rounding has to touch four assignments and keep that reversal in mind, and nothing in the code says that the two branches are one rule.

The comments show how easy it is to lose track. The crop branch explains itself with 1600×900 brought to 1.0, giving w = 900. But 1600×900 has a proportion of about 1.778, and 1 divided by 1.778 is 0.5625, which is below the 0.667 that the comment above the condition works with. That picture never reaches the crop branch. It is padded to 1600×1600 instead and drawn 350 pixels down. The code is sound there; the example is wrong, and it should not survive the cleanup.

The observation that collapses the two branches is that only two outcomes exist: the width follows from the height, or the height follows from the width. The first happens when a picture that is too wide is cropped, or one that is too narrow is padded. So the width is the side to compute exactly when "wider than wanted" and "crop" have the same truth value. A single comparison of those two booleans replaces both mirrored pairs, and the two Math.Round expressions then each stand once.

I want the crop decision in the same place as the size, so a private method called Fit takes the pixel size and the wanted aspect, hands back the new width and height, and returns true for crop and false for pad. Passing the decision in from ToAspect would also work, but then the proportion would have to be computed in both methods or passed along as one more argument. Keeping the two together means the whole shape rule can be read in one screenful, with no bitmap involved.

The limits do differ between the two modes and have to stay different. A crop must lie between 1 and the source size on each side, while a padded canvas must never be smaller than the source. In Fit that becomes one expression per side, with Math.Min and Math.Max for the crop and Math.Max alone for the pad. The crop form applies the lower limit first and the upper one second, in the same order as the present checks, so the outcome is the same for every input.

Take 1200×900 wanted at 16:9. Today the proportion is 1.333, the share is 0.75, the crop branch runs, the picture is not wider than wanted, and h becomes 675 with w still 1200. The cut starts at x 0 and y 112, since 225 / 2 is integer division. With Fit, the wider test is false and crop is true, they differ, so the height is computed: again 675, and CutCentre uses the same integer offsets. Take 2000×500 wanted at 1.0: the share is 0.25, so today it pads to h = 2000 and draws the picture 750 pixels down. With Fit, the wider test is true and crop is false, so the height is computed again and the canvas is the same 2000×2000.

An exact match deserves a look because it sits on the boundary of the strict comparison. When the proportion equals the aspect, the share is 1, which means crop, and the wider test is false. Both the present code and the combined condition then take the height from the width, get the original height back, and ToAspect returns the source path. A picture of 1000×750 asked for at 1.3333 counts as slightly wider and takes the width from the height instead, but it ends the same way, since 999.975 rounds to 1000.

That early return exists only in the crop branch today, and I keep it tied to crop. Padding starts only when less than two thirds of the proportion would survive, so the grown side comes out more than one and a half times as long, and with both sides at least 2 pixels it cannot round back to its old length at ordinary sizes. Applying the check to both modes would therefore look harmless, but an absurdly extreme aspect could overflow the integer conversion and end up at the original size, and I do not want a refactoring to decide that case differently.

With the sizes settled, building the bitmap becomes two small methods, CutCentre and PadAround, each taking the source and the final size. PadAround still draws on a DrawingVisual without a background, so the padding stays transparent, and still renders at 96 dpi into Pbgra32. The half-pixel offsets through division by 2.0 stay in the padding, and the integer offsets stay in the crop. I considered giving them a shared offset calculation, but the two divisions differ on odd remainders, and merging them would shift pixels.

The other duplication is the text made of full path, write time and length, which AspectOf uses as its lookup key and ToAspect uses as the first part of the text it hashes into a file name. I give it one home in Stamp, next to Hash. The string must come out character for character as it does now: a different separator or order would change every hash, and pngs written earlier would no longer be found. ToAspect therefore still appends the separator, the aspect and the KeepAtLeast part itself, and a comment on Stamp warns about the consequence.

The public surface does not move. The table code calls AspectOf with a cell's image path, and calls ToAspect with either 4.0 / 3.0 or a per-column value, and both signatures stay as they are. The new methods are private and are called inside the existing try blocks, so a failure while cropping or rendering still ends in the source path being returned, and the statements from Freeze onwards receive the same kind of bitmap as before.

A test should pin four shapes through ToAspect by reading back the pixel size of the result: too wide and cropped, too narrow and cropped, too wide and padded, too narrow and padded. 1600×900 at 4:3 should give 1200×900, 1200×900 at 16:9 should give 1200×675, 2000×500 at 1.0 should give 2000×2000, and so should 500×2000. I would add the exact match returning the source path, a transparent corner in a padded result, and a check that the output name for an unchanged source is the same before and after this work, since that last point is the one a reader is least likely to notice breaking.

@@ -23,7 +23,7 @@
             try {
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return 0;
                 var fi = new FileInfo(path);
-                var key = fi.FullName + "|" + fi.LastWriteTimeUtc.Ticks + "|" + fi.Length;
+                var key = Stamp(fi);
                 lock (_aspects) {
                     double a;
                     if (_aspects.TryGetValue(key, out a)) return a;
@@ -43,6 +43,26 @@
                 return got;
             } catch { return 0; }
         }
+        // Decides how a W×H picture is brought to the wanted proportion and gives the size it ends
+        // up with. True means crop, false means pad. Cropping shortens the side that is too long,
+        // padding lengthens the side that is too short; the other side is kept.
+        static bool Fit(int W, int H, double aspect, out int w, out int h) {
+            double pic = (double)W / H;
+            // Example: a 4:3 picture (1.333) wanted at 16:9 (1.778) gives 0.75 ≥ 0.667, so it
+            // is cropped; wanted at 2:1 gives 0.667 and is also cropped, just.
+            bool crop = Math.Min(pic, aspect) / Math.Max(pic, aspect) >= KeepAtLeast;
+            w = W;
+            h = H;
+            // The width follows from the height when a picture too wide is cropped or one too
+            // narrow is padded, e.g. 1600×900 cropped to 4:3 gives w = 1200. Otherwise the height
+            // follows from the width, e.g. 2000×500 padded to 1.0 gives h = 2000.
+            if ((pic > aspect) == crop) w = (int)Math.Round(H * aspect);
+            else h = (int)Math.Round(W / aspect);
+            // A crop stays inside the picture, a padded canvas never gets smaller than it.
+            w = crop ? Math.Min(Math.Max(w, 1), W) : Math.Max(w, W);
+            h = crop ? Math.Min(Math.Max(h, 1), H) : Math.Max(h, H);
+            return crop;
+        }
         // Returns a path whose proportion equals the wanted one, or the source itself when it
         // already has it or cannot be read.
         public static string ToAspect(string src, double aspect) {
@@ -53,7 +73,7 @@
                 if (fi.Length == 0) return src;
                 // The key includes the wanted aspect and KeepAtLeast, so changing either produces
                 // a new file name instead of reusing an old result.
-                var key = fi.FullName + "|" + fi.LastWriteTimeUtc.Ticks + "|" + fi.Length + "|"
+                var key = Stamp(fi) + "|"
                         + aspect.ToString("0.####", CultureInfo.InvariantCulture)
                         + "|k" + KeepAtLeast.ToString("0.###", CultureInfo.InvariantCulture);
                 var file = Path.Combine(Dir, Stem(fi.Name) + "_" + Hash(key) + ".png");
@@ -68,43 +88,12 @@
                 }
                 int W = src0.PixelWidth, H = src0.PixelHeight;
                 if (W < 2 || H < 2) return src;
-                double pic = (double)W / H;
-                BitmapSource body;
-                // Example: a 4:3 picture (1.333) wanted at 16:9 (1.778) gives 0.75 ≥ 0.667, so it
-                // is cropped; wanted at 2:1 gives 0.667 and is also cropped, just.
-                if (Math.Min(pic, aspect) / Math.Max(pic, aspect) >= KeepAtLeast) {
-                    // close to the wanted shape: cut the centre out of it
-                    int w = W, h = H;
-                    // A wider picture keeps its height and loses width, e.g. 1600×900 to 1.0 gives
-                    // w = 900.
-                    if (pic > aspect) w = (int)Math.Round(H * aspect);
-                    else h = (int)Math.Round(W / aspect);
-                    if (w < 1) w = 1;
-                    if (w > W) w = W;
-                    if (h < 1) h = 1;
-                    if (h > H) h = H;
-                    // Rounding can leave the size unchanged; the source is then already the wanted
-                    // shape.
-                    if (w == W && h == H) return src;
-                    body = new CroppedBitmap(src0, new Int32Rect((W - w) / 2, (H - h) / 2, w, h));
-                }
-                else {
-                    // far from the wanted shape: pad it out so nothing of the picture is lost
-                    int w = W, h = H;
-                    // A wider picture keeps its width and gains height, e.g. 2000×500 to 1.0 gives
-                    // h = 2000, centred with 750 pixels above and below.
-                    if (pic > aspect) h = (int)Math.Round(W / aspect);
-                    else w = (int)Math.Round(H * aspect);
-                    if (w < W) w = W;
-                    if (h < H) h = H;
-                    var dv = new DrawingVisual(); // no background ⇒ the padding is transparent, not white
-                    using (var dc = dv.RenderOpen()) dc.DrawImage(src0, new Rect((w - W) / 2.0, (h - H) / 2.0, W, H));
-                    // 96 dpi makes one device-independent unit one pixel, so the drawn rectangle
-                    // matches the source pixels.
-                    var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-                    rtb.Render(dv);
-                    body = rtb;
-                }
+                int w, h;
+                bool crop = Fit(W, H, aspect, out w, out h);
+                // Rounding can leave a cropped size unchanged; the source is then already the wanted
+                // shape.
+                if (crop && w == W && h == H) return src;
+                BitmapSource body = crop ? CutCentre(src0, w, h) : PadAround(src0, w, h);
                 try { body.Freeze(); } catch { }
                 Directory.CreateDirectory(Dir);
                 // Writing to a side file and renaming means a reader never sees a half-written png
@@ -122,6 +111,21 @@
             }
             catch { return src; }
         }
+        // close to the wanted shape: cut the centre out of it
+        static BitmapSource CutCentre(BitmapSource src, int w, int h) {
+            return new CroppedBitmap(src, new Int32Rect((src.PixelWidth - w) / 2, (src.PixelHeight - h) / 2, w, h));
+        }
+        // far from the wanted shape: pad it out so nothing of the picture is lost
+        static BitmapSource PadAround(BitmapSource src, int w, int h) {
+            int W = src.PixelWidth, H = src.PixelHeight;
+            var dv = new DrawingVisual(); // no background ⇒ the padding is transparent, not white
+            using (var dc = dv.RenderOpen()) dc.DrawImage(src, new Rect((w - W) / 2.0, (h - H) / 2.0, W, H));
+            // 96 dpi makes one device-independent unit one pixel, so the drawn rectangle
+            // matches the source pixels.
+            var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+            rtb.Render(dv);
+            return rtb;
+        }
         static string Stem(string name) {
             var sb = new StringBuilder();
             var s = Path.GetFileNameWithoutExtension(name ?? "");
@@ -134,6 +138,11 @@
             }
             return sb.Length == 0 ? "img" : sb.ToString();
         }
+        // Identifies one state of a file. Result names are hashed from it, so another format here
+        // would leave every png already written unused.
+        static string Stamp(FileInfo fi) {
+            return fi.FullName + "|" + fi.LastWriteTimeUtc.Ticks + "|" + fi.Length;
+        }
         static string Hash(string s) {
             uint h = 2166136261u; // FNV-1a — stable across processes, unlike string.GetHashCode
             var x = s ?? "";
